The unlock condition column of the collection table holds text in the form "save name|value", but each row only exposes that cell as one raw string. Every screen that wants to know which save entry unlocks a collection entry, and at what value, has to split and parse the text itself. This invites inconsistent handling of empty cells, stray spaces and bad numbers. The row should offer the save name and the numeric value as ready-made values, plus an easy way to tell whether the entry has a condition at all. Loading must keep working for every row that loads today.

Both ParseDataRow overloads read the unlock condition into RequireTarget as a plain string. The text overload trims the cell, and its comment states that nothing splits it into a name and a value or checks its form. The binary overload reads it with ReadString. The column header describes the content as a save name and a number joined by '|'. So the row knows the intended shape but leaves all interpretation to callers. Today the collection panel pulls every row with GetAllDataRows, and it is the likely place where that parsing would otherwise be repeated.

Both overloads already end in a call to GeneratePropertyArray, which is empty and documented as having no derived data to build. That is the natural home for the split. One method fed by both overloads means the text and binary paths cannot drift apart. I don't want to duplicate the logic inside each overload.

I'll keep RequireTarget exactly as it is, since callers may already read it. Alongside it I'll add two read-only properties with private setters, matching the rest of the class: RequireTargetName and RequireTargetValue. I'll also add a computed HasRequireTarget that is true when the name is non-empty. That gives the panel a direct test for "locked by a condition" without comparing strings.

Error handling is the main choice. Id, Type and RewardType use int.Parse, so a bad cell throws FormatException and the row fails. I'm not applying that rule to the condition value. Today any RequireTarget text loads, so throwing now could break tables that load fine at present. Instead I'll parse the value with int.TryParse and fall back to 0. A cell with no '|' keeps the whole trimmed text as the name and has value 0. An empty cell gives an empty name, value 0 and HasRequireTarget false. The binary reader returns an empty string rather than null, but I'll guard with string.IsNullOrEmpty anyway. GeneratePropertyArray first resets both properties, so re-parsing a row object never leaves stale values behind.

I split with a count of 2, so only the first '|' separates the name from the rest. Each part gets Trim(). The text path already strips the cell edges, but spaces around the separator would otherwise end up in the name or defeat TryParse. For the binary path the trim is the only cleanup.

Some examples. For "Chapter3Clear|2", the present code yields only RequireTarget "Chapter3Clear|2". With the new lines it also yields RequireTargetName "Chapter3Clear", RequireTargetValue 2 and HasRequireTarget true. For "Boss | abc", the name becomes "Boss" and the value 0, because "abc" fails TryParse. For "A|1|2", the split count of 2 leaves "1|2" as the value text, which fails TryParse and gives 0. I accept that: the column format only allows one separator. An empty cell leaves RequireTarget "" as before, with name "", value 0 and HasRequireTarget false.

Several comments become false and have to change. The file header says both overloads call an empty GeneratePropertyArray. The inline comment in the text overload says nothing splits the value. The summary on GeneratePropertyArray says the row has no derived data. The binary overload's summary only lists how the eight stored values are read, and that stays accurate. Nothing about the order of reads, the exceptions thrown for Id, Type or RewardType, or the return value changes. The GetAllDataRows call in the panel and the typeof registration in preload compile and behave as before.

Tests should cover both parse paths producing identical derived values for the same data. They should cover the plain "name|number" case, an empty cell, a cell without '|', a non-numeric value giving 0 without throwing, surrounding spaces being trimmed, and a second '|' leaving the value at 0. A test that parses one row and then re-parses the same object with an empty condition would confirm the reset.

@@ -1,8 +1,8 @@
 /*
  * Loads one row of a collection table into read-only properties, either from a delimited text row
  * or from a binary byte slice. Both ParseDataRow overloads assign Id, Name, Icon, TypeString,
- * Type, RequireTarget, RewardType and Describe in that order. They then call an empty
- * GeneratePropertyArray and return true.
+ * Type, RequireTarget, RewardType and Describe in that order. They then call
+ * GeneratePropertyArray, which splits RequireTarget into a save name and a value, and return true.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -67,6 +67,37 @@
             get;
             private set;
         } 
+
+        /// <summary>
+        /// Save name taken from RequireTarget before the first '|', trimmed. Empty when
+        /// RequireTarget is empty.
+        /// </summary>
+        public string RequireTargetName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number after the first '|' of RequireTarget. It is 0 when there is no '|' or the text
+        /// after it is not an integer.
+        /// </summary>
+        public int RequireTargetValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when RequireTarget names a save, that is, the entry has an unlock condition.
+        /// </summary>
+        public bool HasRequireTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RequireTargetName);
+            }
+        }
                 
         //#奖励类型1全部每个阶段右侧的固定奖励 2第一名三人独有的奖励 3第二名三人独有的奖励 4第三名三人独有的奖励 5第四名三人独有的奖励 6第五名三人独有的奖励 7第六名三人独有的奖励 8第七名三人独有的奖励 9第八名三人独有的奖励 10第九名三人独有的奖励 11第十名三人独有的奖励
         public int RewardType   
@@ -104,8 +135,8 @@
             Icon = splitedString[index++];
             TypeString = splitedString[index++];
             Type = int.Parse(splitedString[index++]);
-            // Stored as the whole trimmed cell text; nothing here splits it into a name and a
-            // value or checks its form.
+            // Stored as the whole trimmed cell text; GeneratePropertyArray splits it into a name
+            // and a value afterwards without rejecting a malformed cell.
             RequireTarget = splitedString[index++];
             RewardType = int.Parse(splitedString[index++]);
             Describe = splitedString[index++];
@@ -142,10 +173,28 @@
 
 
         /// <summary>
-        /// This row has no derived data; the empty call keeps both overloads ending the same way.
+        /// Splits RequireTarget into RequireTargetName and RequireTargetValue so callers need not
+        /// parse the cell themselves. A malformed value never fails the row; it reads as 0.
         /// </summary>
         private void GeneratePropertyArray()
         {
+            RequireTargetName = string.Empty;
+            RequireTargetValue = 0;
+            if (string.IsNullOrEmpty(RequireTarget))
+            {
+                return;
+            }
+
+            string[] requireParts = RequireTarget.Split(new char[] { '|' }, 2);
+            RequireTargetName = requireParts[0].Trim();
+            if (requireParts.Length > 1)
+            {
+                int requireValue;
+                if (int.TryParse(requireParts[1].Trim(), out requireValue))
+                {
+                    RequireTargetValue = requireValue;
+                }
+            }
         }
     }
 }
